The clan tests can only seed leaders and plain members, so every scenario that involves a vice has to create one through the UI first, and most vice paths are never exercised at all. Nothing checks that a leader can revoke a vice, that kicking a vice also empties the clan's vice seat, that a vice can approve applications, or that disbanding clears a vice's rank. Seeding a vice directly, keeping the clan record and the account in agreement, and covering these paths would catch regressions in the vice bookkeeping the server keeps on both sides.

The file drives the clan screens end to end and seeds accounts and clans through a few helpers. AddClan writes one record into the shared clans array and then writes clan_id and ClanAdmin on each account: 1 for the leader and 0 for every member. The record it creates always carries an empty vices array, so no test can start from a clan that already has a vice. The header comment names ClanAdmin 2 as the vice rank and insists that each account's rank agrees with the shared record, but no helper produces that state.

The only vice coverage is LeaderAppointsAViceAndKicksAMember. It promotes gy through the admin menu, checks that the server sets ClanAdmin to 2 and that vices holds exactly gy's pid, and waits for the menu button label to turn into 取消副团长. Then it closes the menu and kicks zf, a plain member. The cancel action whose label it waits for is never clicked, and the member it kicks is never the vice. Disbanding, in LeaderDisbandsTheClan, only involves a leader and one plain member, so it never checks what happens to a vice's rank. Approving applications is only tested as the leader.

So I want a seeding helper for vices first, because every new scenario needs one and building the vice through the menu in each test would make those tests depend on the appoint path working. The helper takes the clan id and an account that AddClan already put among the members, adds that account's pid to the clan's vices and sets the account's ClanAdmin to 2. That keeps the rule from the header: both sides are written together.

I considered widening AddClan instead, but its last parameter is a params array of members, so a vices list cannot follow it cleanly, and every existing call would become harder to read. A separate promotion step after AddClan reads the way the game works: someone joins, then gets promoted. Inside the helper I look the clan up by its id, with the same cast to long that the Clan lookup uses, rather than by index. The existing injections of asks and invites index the clans array by position and rely on the order clans were added; the helper should not carry that coupling.

For example, AddClan(s, 50, "桃园", "lb", "gy", "zf") leaves clan 50 with vices as an empty array and zf with ClanAdmin 0. Followed by MakeVice(s, 50, "zf"), clan 50's vices holds zf's pid and zf's ClanAdmin is 2, while gy stays at 0 and lb at 1. Nothing about clan_id changes, since AddClan already set 50 for every member.

With that in place, the first new case is revoking a vice. lb leads, gy is seeded as vice, and the members screen opens with two rows. Opening gy's admin menu should show the cancel label straight away, since the rank comes from the seeded state and not from an appoint in the same session. Clicking btnVice then should bring gy's ClanAdmin back to 0 on the server and leave vices empty, while gy keeps clan_id 50 and the row count stays at 2: a revoke is a demotion, not a removal. I also wait for the label to stop reading 取消副团长, without pinning the appoint text, because nothing in the file shows its wording.

The second case kicks the vice rather than a plain member. With lb leading, gy as vice and zf as member, kicking gy through the same menu and confirm box should drop the rows from 3 to 2, reset gy's clan_id and ClanAdmin to 0, empty vices and leave two members without gy's pid. I check only that the pid is absent and that the count is 2, not the exact order of the remaining members, because the order after removal is a server detail the screens do not depend on.

The third case is a vice approving an application. gy leads and lb is only vice, and one ask from zf is injected into the first clan, which is the only one seeded. lb opens the approve list from the admin area, sees zf's name, agrees, and the pending count goes to 0. Then zf's clan_id should be 50, the members count 3, the asks empty, and lb should still hold ClanAdmin 2: approving must not touch the approver's own rank. This pins that the admin buttons are not leader-only for the approve path. Whether a vice sees the admin area is probably decided on the client from ClanAdmin, which is exactly why seeding the rank matters here.

The last part sharpens LeaderDisbandsTheClan instead of adding another disband test. I add zf as a third member and make zf vice, so the disband must clear a vice as well as a plain member. The existing checks stay: the clan entry is gone, gy's clan_id is 0, and the client's own clan id is polled to 0. New checks require zf's clan_id and ClanAdmin to be 0 too. The comment above those asserts says gy's clan_id is reset; it has to say every other member's is, and that the vice loses its rank.

The header comment should mention how a vice is seeded, since it is where the both-sides rule is stated. AddClan's own comment about leaders getting 1 and members 0 remains true and stays as it is.

Edge cases worth thinking about: MakeVice on an account that AddClan did not list as a member would produce a vice that is not in members, an inconsistent state the server would probably never create, so the helper's comment states that the account must already be a member. Calling it for the leader would give the leader ClanAdmin 2 and break the leader checks; no test does that. Because the helper appends, promoting the same account twice would duplicate the pid, which the tests also avoid.

OpenMyClan is used by the clan war and red packet tests, and nothing here changes it, AddClan, Clan or ClickRow, so those callers keep getting the same behaviour. The existing tests keep all their assertions; the only existing test that changes gains a member and stronger checks, and its original expectations about gy and the leader still hold with a third member present.

@@ -5,7 +5,8 @@
  * server state. Seeding must happen before the clan screen opens, because each test then polls
  * with s.Until for the screen to reflect that state. Each account's clan_id and ClanAdmin (1 for
  * the leader, 0 for a plain member, 2 once made vice) must agree with the shared clan record, so
- * the helpers always write both sides together.
+ * the helpers always write both sides together. A vice is seeded by listing it as a member first
+ * and then promoting it, which puts its pid in the clan's vices and its ClanAdmin at 2.
  */
 using System.Linq;
 using SimpleJson;
@@ -74,6 +75,23 @@
             // ClanAdmin, and the screens read these. Leader gets 1, members get 0.
             s.Server.Edit(leader, st => { st["clan_id"] = id; st["ClanAdmin"] = 1; });
             foreach (string m in members) s.Server.Edit(m, st => { st["clan_id"] = id; st["ClanAdmin"] = 0; });
+        }
+
+        /// <summary>
+        /// Makes a member of a seeded clan its vice on both sides: the pid joins the clan's vices
+        /// and the account's ClanAdmin becomes 2. The account must already be among the members.
+        /// </summary>
+        static void MakeVice(GameSession s, long id, string account)
+        {
+            long pid = Pid(s, account);
+            s.Server.EditShared(sh =>
+            {
+                // Finds the clan by id rather than by index, so the order the clans were added in
+                // does not matter here.
+                JsonObject clan = ((JsonArray)sh["clans"]).Cast<JsonObject>().First(c => (long)c["id"] == id);
+                ((JsonArray)clan["vices"]).Add(pid);
+            });
+            s.Server.Edit(account, st => st["ClanAdmin"] = 2);
         }
 
         /// <summary>
@@ -203,6 +221,56 @@
         }
 
         [Fact]
+        public void LeaderRevokesAVice()
+        {
+            using (GameSession s = new GameSession("lb", PastGuide))
+            {
+                Other(s, "gy", "关羽");
+                AddClan(s, 50, "桃园", "lb", "gy");
+                MakeVice(s, 50, "gy");
+                OpenMyClan(s, "桃园");
+                s.Click("MyClan(Clone)/Container/ClanInfo/members");
+                s.Until(() => Object.FindObjectsOfType<ClanMemberItem>().Length == 2, "the members");
+                // A seeded vice opens its menu with the cancel action already in place.
+                ClickRow(s, "关羽", "btnAdmin");
+                s.Until(() => s.Text("ClanMemberAdminMenu(Clone)/Container/btns/btnVice/Label") == "取消副团长", "the cancel label");
+                s.Click("ClanMemberAdminMenu(Clone)/Container/btns/btnVice");
+                // Revoking demotes gy to a plain member on both sides but keeps gy in the clan.
+                s.Until(() => (long)s.Server.State("gy")["ClanAdmin"] == 0, "the vice revoked");
+                Assert.Empty((JsonArray)Clan(s, 50)["vices"]);
+                Assert.Equal(50L, (long)s.Server.State("gy")["clan_id"]);
+                s.Until(() => s.Text("ClanMemberAdminMenu(Clone)/Container/btns/btnVice/Label") != "取消副团长", "the appoint label");
+                Assert.Equal(2, Object.FindObjectsOfType<ClanMemberItem>().Length);
+            }
+        }
+
+        [Fact]
+        public void KickingAViceAlsoFreesTheViceSeat()
+        {
+            using (GameSession s = new GameSession("lb", PastGuide))
+            {
+                Other(s, "gy", "关羽");
+                Other(s, "zf", "张飞");
+                AddClan(s, 50, "桃园", "lb", "gy", "zf");
+                MakeVice(s, 50, "gy");
+                OpenMyClan(s, "桃园");
+                s.Click("MyClan(Clone)/Container/ClanInfo/members");
+                s.Until(() => Object.FindObjectsOfType<ClanMemberItem>().Length == 3, "the members");
+                ClickRow(s, "关羽", "btnAdmin");
+                s.Click("ClanMemberAdminMenu(Clone)/Container/btns/btnKick");
+                s.Click("ConfirmBox(Clone)/Button_true");
+                s.Until(() => Object.FindObjectsOfType<ClanMemberItem>().Length == 2, "the vice's row to go");
+                // The kicked vice leaves both the members and the vices, and loses its rank.
+                Assert.Equal(0L, (long)s.Server.State("gy")["clan_id"]);
+                Assert.Equal(0L, (long)s.Server.State("gy")["ClanAdmin"]);
+                Assert.Empty((JsonArray)Clan(s, 50)["vices"]);
+                long[] members = ((JsonArray)Clan(s, 50)["members"]).Select(x => (long)x).ToArray();
+                Assert.Equal(2, members.Length);
+                Assert.DoesNotContain(Pid(s, "gy"), members);
+            }
+        }
+
+        [Fact]
         public void LeaderApprovesAnApplicationAndEditsTheNotice()
         {
             using (GameSession s = new GameSession("lb", PastGuide))
@@ -244,6 +312,31 @@
         }
 
         [Fact]
+        public void ViceApprovesAnApplication()
+        {
+            using (GameSession s = new GameSession("lb", PastGuide))
+            {
+                Other(s, "gy", "关羽");
+                Other(s, "zf", "张飞");
+                // gy leads and lb is only vice, so approving must not depend on being the leader.
+                AddClan(s, 50, "桃园", "gy", "lb");
+                MakeVice(s, 50, "lb");
+                long zf = Pid(s, "zf");
+                s.Server.EditShared(sh => ((JsonObject)((JsonArray)sh["clans"])[0])["asks"] = new JsonArray { new JsonObject { { "id", 7 }, { "pid", zf }, { "desc", "" } } });
+                OpenMyClan(s, "桃园");
+                s.Click("MyClan(Clone)/Container/ClanInfo/admin/ApproveBtn");
+                s.Until(() => s.Shows("ClanApplyItem(Clone)/name") && s.Text("ClanApplyItem(Clone)/name") == "张飞", "the application");
+                s.Click("ClanApplyItem(Clone)/agreeBtn");
+                s.Until(() => s.Text("ClanApplyList(Clone)/Container/LabelCount/value") == "0", "the approval");
+                Assert.Equal(50L, (long)s.Server.State("zf")["clan_id"]);
+                Assert.Equal(3, ((JsonArray)Clan(s, 50)["members"]).Count);
+                Assert.Empty((JsonArray)Clan(s, 50)["asks"]);
+                // Approving leaves the approver's own rank as it was.
+                Assert.Equal(2L, (long)s.State["ClanAdmin"]);
+            }
+        }
+
+        [Fact]
         public void MemberQuitsTheClan()
         {
             using (GameSession s = new GameSession("lb", PastGuide))
@@ -271,17 +364,22 @@
             using (GameSession s = new GameSession("lb", PastGuide))
             {
                 Other(s, "gy", "关羽");
-                AddClan(s, 50, "桃园", "lb", "gy");
+                Other(s, "zf", "张飞");
+                // zf is made vice so the disband has to clear a vice as well as a plain member.
+                AddClan(s, 50, "桃园", "lb", "gy", "zf");
+                MakeVice(s, 50, "zf");
                 OpenMyClan(s, "桃园");
                 // The leader's exit button sits under admin; for the leader it disbands the whole
                 // clan.
                 s.Click("MyClan(Clone)/Container/ClanInfo/admin/exitBtn");
                 s.Click("ConfirmBox(Clone)/Button_true");
                 s.Until(() => s.Shows("Clan_Panel(Clone)/Container/btns/Button1"), "the no-clan panel");
-                // The clan entry is gone from the shared state and gy's clan_id is reset, not just
-                // lb's.
+                // The clan entry is gone from the shared state and every other member's clan_id is
+                // reset, not just lb's; the vice also loses its rank.
                 Assert.Null(Clan(s, 50));
                 Assert.Equal(0L, (long)s.Server.State("gy")["clan_id"]);
+                Assert.Equal(0L, (long)s.Server.State("zf")["clan_id"]);
+                Assert.Equal(0L, (long)s.Server.State("zf")["ClanAdmin"]);
                 // Player.instance() holds the client's own copy of the clan id, so it is polled
                 // separately from the server state.
                 s.Until(() => Player.instance().clan_id == 0, "my clan id cleared");
